When a sales or barn user without edit rights opens one of the swine forms, the edit buttons vanish. Nothing shows that the action exists and is simply closed to that login, and the form is left with gaps where the buttons were. A form should be able to choose, in code or in the designer, to leave those controls on screen greyed out and unusable instead. Hiding must remain the behaviour of every form that does not ask for the other, and the controls must be unusable either way. The comments should describe both behaviours.

ValidateUserType takes a set of edit controls and, for UnValidated, CorpReadOnly and FarmReadOnly users, sets Visible to false and then Enabled to false on each one. The two assignments always go together, so a derived form has no say in the matter. Someone with read-only access sees a worksheet with holes in it and cannot tell a missing permission from a missing feature.

The two assignments do different jobs. Enabled = false is what makes the control unusable; Visible = false is purely a matter of presentation. That gives a clean split: disabling stays unconditional, and only hiding becomes a choice. I don't want a setting that could leave a restricted control active, so the choice must never reach the Enabled line.

I am making the choice a property on the form, HideRestrictedControls, with true as its starting value. The other obvious route is an extra argument on ValidateUserType, but the method ends in params Control[], and callers use it both ways: frmSow passes cmdAdd, cmdRecord and cmdDelete one after another, while other worksheets pass a ready-made array. A leading flag would mean a second signature beside that one and a bare true or false at each call. How a form presents its locked controls is also more naturally a trait of the whole form than of a single call, and the class already exposes its settings as simple properties over private fields.

Since this is a Form, a public property shows up in the designer for derived forms. I give it a DefaultValue of true that matches the field initialiser, so the designer does not write a redundant assignment into forms that leave it alone, plus a category and a description. The attributes are written with their full System.ComponentModel names, which matches how the components field refers to IContainer and needs no new import.

Take btnSave on a worksheet opened by a FarmReadOnly user. Under the present lines it ends with Visible false and Enabled false. Under the new lines, with the property untouched, it ends in exactly the same state, by the same assignments in the same order. With HideRestrictedControls set to false, Visible is never assigned, so a button that was showing stays showing, and Enabled becomes false, which WinForms draws as greyed out. For a user with edit rights neither value is touched, whatever the property says.

Two edge cases deserve care. If a form has hidden a control for reasons of its own, the new setting must not bring it back; because I skip the Visible assignment rather than set it to true, such a control stays hidden and is merely disabled as well. The other is timing. The property is read when ValidateUserType runs, so clearing it afterwards does not bring back controls that an earlier call has hidden. A value set in the designer is applied in the form's InitializeComponent, which normally runs before the check, so I think stating the order in the comments is enough; remembering the hidden controls in order to show them again would be a lot of state for little gain.

The comments need to follow. The header says the method hides and disables its controls, and the summary on ValidateUserType says the same, and neither holds for every form once there is a choice. Both should say that the controls are always disabled, and hidden unless the property is off. The header's remark that four values start null still refers to the proxy, user, ticket and validator, so it can stand.

A test should use a small derived form that exposes the protected method, give it a FarmReadOnly user, and check a button under both settings: not visible and not enabled by default, visible and not enabled with the property off. The button is best left without a parent, because Visible also reports false for a child of a form that has not been shown, which would make the second case fail for the wrong reason. A third case, a button hidden beforehand with the property off, should confirm that it stays hidden.

@@ -1,8 +1,10 @@
 /*
  * A base Form that holds the web-service proxy, the logged-in user, the login ticket and a field
  * validator for derived forms. All four start null and are set from outside through their
- * properties. ValidateUserType hides and disables the controls it is given for unvalidated and
- * read-only users, then returns the user's type.
+ * properties. ValidateUserType disables the controls it is given for unvalidated and read-only
+ * users, hides them as well unless HideRestrictedControls is off, then returns the user's type.
+ * HideRestrictedControls starts true. A form that would rather show those controls greyed out
+ * turns it off before calling ValidateUserType.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         private FarmWebSvc.User user = null;
         private FarmWebSvc.LoginTicket ticket = null;
         private FieldValidator validator = null;
+        private bool hideRestrictedControls = true;
         private System.ComponentModel.IContainer components = null;
 
         public SwineFormBase()
@@ -48,8 +51,23 @@
         }
 
         /// <summary>
-        /// Pass the edit controls as arguments. They are hidden and disabled for UnValidated,
-        /// CorpReadOnly and FarmReadOnly users and left alone for everyone else.
+        /// True to hide the controls that ValidateUserType disables, false to leave them on the
+        /// form greyed out. Set it before calling ValidateUserType: controls that an earlier call
+        /// has hidden are not shown again.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Hide the edit controls a user may not use, instead of only disabling them.")]
+        public bool HideRestrictedControls
+        {
+            get { return hideRestrictedControls; }
+            set { hideRestrictedControls = value; }
+        }
+
+        /// <summary>
+        /// Pass the edit controls as arguments. They are disabled for UnValidated, CorpReadOnly
+        /// and FarmReadOnly users and left alone for everyone else. The disabled controls are
+        /// also hidden unless HideRestrictedControls is false.
         /// </summary>
         protected FarmWebSvc.UserType ValidateUserType(params Control[] controlsToDisable)
         {
@@ -61,7 +79,12 @@
                 {
                     foreach (Control ctrl in controlsToDisable)
                     {
-                        ctrl.Visible = false;
+                        // Only hiding is optional. Visible is never set to true here, so a control
+                        // the form has hidden itself stays hidden.
+                        if (HideRestrictedControls)
+                        {
+                            ctrl.Visible = false;
+                        }
                         ctrl.Enabled = false;
                     }
                 }
